A segment export request does not survive being written and read back when its extra content holds an element with the same name and namespace as a named one. With Track set and another recording-namespace Track in Any, the extra value ends up in Track, the original is lost, and Any never receives the extra element.

When reading, the first occurrence of Time, RecordingToken, Alias, StorageToken or Track should set the property, and any repeat should land in Any, in document order. Children in unusual order, foreign namespaces, the written XML and the response should behave as they do now.

The request writes Time, RecordingToken, Alias, StorageToken and Track, and then hands the wildcard array to WriteAny. The wildcard is open, so nothing on the write side stops an element in Any from being called Track in the recording namespace. The client builds this request from separate arguments that include Any, so whatever a caller places in that array goes straight into the message.

The trouble appears on the way back in. Today ReadXmlElement switches on the local name, checks the namespace inside each case, and assigns the field every time both match. It keeps no memory of having already taken that element. A second matching child is therefore treated exactly like the first, and its value replaces what is there. The comment in the Time case even says so: the new DateTimeRange replaces any earlier Time.

A concrete input shows the loss. Take Track set to VIDEO001 and Any holding one element named Track in the recording namespace with the text AUDIO001. Writing puts VIDEO001 out first and the extra element after it. Under the present lines the first child sets trackField to VIDEO001, the second enters the same case and sets it to AUDIO001, and both return before the Append call. The result is Track equal to AUDIO001, with the extra element absent from Any. One value is gone and the other sits in the wrong property, with no sign that anything went wrong.

With the new behaviour the first child is recognised as Track, marked as taken and stored, so trackField is VIDEO001. The second is also recognised as Track, but it is already marked, so it goes through ReadAnyElement and Append. The result is Track equal to VIDEO001 and Any holding the one AUDIO001 element, which is what was written.

First-wins is the right rule because of the order on the wire. The wildcard carries Order 5 and is written after Track, so when a named value and an extra element share a name, the named one always comes first. Letting the last one win, as today, picks the wildcard content every time. Nothing in the write path has to move for this to work; the existing order already carries enough information to tell the two apart.

I consider a stricter reading, where the declared sequence is enforced and everything after the first unrecognised child goes to Any. It would solve the same case, but it would also change the outcome for a message whose children arrive in an unusual order. Today an Alias that precedes RecordingToken still reaches its field, and a peer that is careless about order gets a usable request. Remembering only which elements have been taken keeps that tolerance.

Another shortcut would be to treat a non-null field as already read. I do not trust it. A field may hold a value before the read begins, since the properties are settable and one constructor fills them, and then the first real child would be pushed into Any. An empty element might also come back as null from ReadElementText, which would leave the slot looking free. Explicit state says what was seen and depends on neither.

For that state I want a small private flags enum with one member per named element and a single field that combines them. Five booleans would do the same work, but clearing them means five assignments, and the next named element would need another one that is easy to forget. With flags, the test is one expression and the reset is one assignment.

The read method then splits naturally in two. One helper answers which named element the current child is, checking the namespace once and mapping the local name; it returns None for an unknown name or a foreign namespace. ReadXmlElement sends None and repeats to the wildcard and fills the matching field otherwise. This replaces five copies of the namespace check with one, which matters here because a slip in any one of those copies would quietly divert a proper element into Any. It also means the rule about repeats is written once instead of in every case.

A known name in a foreign namespace must keep its present treatment. A foreign Track with the text X matches the Track case today, fails the namespace test, breaks out of the switch and is appended to Any. Under the new lines the helper returns None for it and it is appended just the same. Because None is never marked, a foreign Track arriving before the real one does not use up the slot, and the real one still sets the property.

The state has to be cleared once a read is over, otherwise a second read into the same instance would send every named child to Any. EndXmlRead already runs after the children to trim the array, so the reset belongs there. If a read fails part way, EndXmlRead is probably not reached and the marks stay set; an instance left half filled by a failed read is not something I expect anyone to read into again, and I have no start-of-read hook in these lines to lean on.

One ambiguity remains and I leave it alone. If Track is null, WriteElementString probably emits nothing for it, and an extra Track in the recording namespace is then the only one in the message. On reading it becomes the Track property, as it does today. The XML holds no hint that it came from the wildcard, so no reader rule can recover that. The remark on the Any property should therefore promise the outcome only when the named element is present as well.

The visible difference for anyone reading requests is limited to messages that repeat a named element: the property now holds the first value instead of the last, and the repeats turn up in Any in document order. Every path still returns true, so the request goes on consuming all its children. The comments that describe the old rule, in the file header, on the wildcard field and inside the read method, have to change along with it. The response has a single token and no wildcard, so it has no such clash to resolve and stays as it is.

Tests should pin the round trip with VIDEO001 and AUDIO001, and the same for a repeated Time, because that one goes through ReadElementObject and not through plain text. A message with three Alias elements should give the first to the property and the other two to Any in order. I also want a case with the named children shuffled, one with a foreign Track ahead of the real one, and one that reads twice into the same instance to prove that the marks are cleared. A request with no repeats should give the same properties and the same Any as before.

@@ -2,9 +2,11 @@
  * Describes a segment export request and a response that holds only an operation token. The
  * request carries a time range, recording, alias, storage and track, followed by open wildcard
  * content. It writes its named elements in declared order and then any extra XmlElement nodes
- * last. On read, each named child is taken when its namespace is the recording wsdl one. Every
- * other child, including a known name in a foreign namespace, is collected into Any, which
- * EndXmlRead then passes to Trim. The response, by contrast, rejects anything but its token.
+ * last. On read, the first child of each name is taken when its namespace is the recording wsdl
+ * one. Every other child, including a known name in a foreign namespace and a repeat of a named
+ * element, is collected into Any, which EndXmlRead then passes to Trim. A named value and an
+ * extra node of the same name therefore both survive a write followed by a read. The response,
+ * by contrast, rejects anything but its token.
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -19,16 +21,35 @@
     [XmlRootAttribute("ExportRecordedSegments", Namespace = "http://www.onvif.org/ver10/recording/wsdl")]
     public class ExportRecordedSegmentsRequest : XmlContract
     {
+        /// <summary>
+        /// The children that have a field of their own. They are combined as flags to remember
+        /// which of them a read has already taken.
+        /// </summary>
+        [Flags]
+        private enum NamedElements
+        {
+            None = 0,
+            Time = 1,
+            RecordingToken = 2,
+            Alias = 4,
+            StorageToken = 8,
+            Track = 16
+        }
+
         private DateTimeRange timeField;
         private String recordingTokenField;
         private String aliasField;
         private String storageTokenField;
         private String trackField;
         /// <summary>
-        /// Gathers every child that no named case claims; it is filled through Append, not by
-        /// assignment.
+        /// Gathers every child that no named field takes, repeats of a named element included; a
+        /// read fills it through Append, not by assignment.
         /// </summary>
         private XmlElement[] anyField;
+        /// <summary>
+        /// The named elements taken so far in the current read; EndXmlRead clears it.
+        /// </summary>
+        private NamedElements elementsRead;
 
         [XmlElementAttribute(Order = 0)]
         public DateTimeRange Time
@@ -65,6 +86,11 @@
             set { this.trackField = value; }
         }
 
+        /// <summary>
+        /// Extra content that is written after Track. An element here may share its name and
+        /// namespace with a named element: when that named element is present too, it comes first
+        /// and keeps its own value, and the extra one is read back into this array.
+        /// </summary>
         [XmlAnyElementAttribute(Order = 5)]
         public XmlElement[] Any
         {
@@ -98,67 +124,83 @@
             writer.WriteElementString("http://www.onvif.org/ver10/recording/wsdl", "StorageToken", this.storageTokenField);
             writer.WriteElementString("http://www.onvif.org/ver10/recording/wsdl", "Track", this.trackField);
             // Wildcard content is written after Track, matching Order 5, so extra elements always
-            // trail the named ones on write.
+            // trail the named ones on write. Reading relies on this: the first of two elements
+            // with the same name sets the field, so an extra one cannot displace a named value.
             writer.WriteAny(this.anyField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
-            {
-                case "Time":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/recording/wsdl")
-                    {
-                        // A new DateTimeRange is built through the factory given to
-                        // ReadElementObject and replaces any earlier Time.
-                        this.timeField = reader.ReadElementObject(() => new DateTimeRange());
-                        return true;
-                    }
-                    break;
-                case "RecordingToken":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/recording/wsdl")
-                    {
-                        this.recordingTokenField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
-                case "Alias":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/recording/wsdl")
-                    {
-                        this.aliasField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
-                case "StorageToken":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/recording/wsdl")
-                    {
-                        this.storageTokenField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
-                case "Track":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/recording/wsdl")
-                    {
-                        this.trackField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
-            }
-            // Reached by any name not in the switch, and by a named case whose namespace differs.
-            // For example, a Track in a foreign namespace is appended to Any, and the Track field
-            // stays unchanged.
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            NamedElements element = IdentifyElement(reader);
+            if (element == NamedElements.None || (this.elementsRead & element) != 0)
+            {
+                // Reached by a name that has no field, by a known name in a foreign namespace, and
+                // by a repeat of a named element. For example, a second Track is appended to Any,
+                // and the Track field keeps the value of the first.
+                reader.Append(ref this.anyField, reader.ReadAnyElement());
+                return true;
+            }
+
+            this.elementsRead |= element;
+            switch (element)
+            {
+                case NamedElements.Time:
+                    // A new DateTimeRange is built through the factory given to ReadElementObject.
+                    this.timeField = reader.ReadElementObject(() => new DateTimeRange());
+                    break;
+                case NamedElements.RecordingToken:
+                    this.recordingTokenField = reader.ReadElementText();
+                    break;
+                case NamedElements.Alias:
+                    this.aliasField = reader.ReadElementText();
+                    break;
+                case NamedElements.StorageToken:
+                    this.storageTokenField = reader.ReadElementText();
+                    break;
+                case NamedElements.Track:
+                    this.trackField = reader.ReadElementText();
+                    break;
+            }
             // Returning true on every path means this request never reports a child as unconsumed.
             return true;
         }
 
         /// <summary>
-        /// Calls Trim on Any after the children are read, the counterpart of the Append calls
-        /// above.
+        /// Calls Trim on Any after the children are read, the counterpart of the Append call
+        /// above, and forgets which named elements were taken, so that another read into this
+        /// instance can set them again.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.anyField);
+            this.elementsRead = NamedElements.None;
+        }
+
+        /// <summary>
+        /// Tells which named element the reader stands on, or None for an unknown name and for any
+        /// name outside the recording namespace.
+        /// </summary>
+        private static NamedElements IdentifyElement(IXmlReader reader)
+        {
+            if (reader.NamespaceUri != "http://www.onvif.org/ver10/recording/wsdl")
+            {
+                return NamedElements.None;
+            }
+            switch (reader.LocalName)
+            {
+                case "Time":
+                    return NamedElements.Time;
+                case "RecordingToken":
+                    return NamedElements.RecordingToken;
+                case "Alias":
+                    return NamedElements.Alias;
+                case "StorageToken":
+                    return NamedElements.StorageToken;
+                case "Track":
+                    return NamedElements.Track;
+                default:
+                    return NamedElements.None;
+            }
         }
     }
 
